The local database can only create whole tables and ask whether a table exists. When a newer program version needs an extra column in a table that an older install already created, nothing can check for or add that column. Small schema upgrades should work on existing database files without recreating the tables.

Today the schema helpers cover whole tables only. `tableExists` counts rows in INFORMATION_SCHEMA.TABLES for a given name, and `createTable` builds a CREATE TABLE statement from column definitions. Initialisation code probably follows the pattern of checking `tableExists` and then calling `createTable`, as the kh__Kontrahent check does. That pattern fails once a table is already on the device and a later version wants one more column. The check says the table is there, so nothing is created, and queries that use the new column fail. The only way out is raw ALTER SQL in every caller, or deleting the database.

I want the column-level counterparts of the two existing helpers, written in the same way. `columnExists(table, column)` runs a COUNT(*) against INFORMATION_SCHEMA.COLUMNS, filtered by TABLE_NAME and COLUMN_NAME. The names go in as SqlCeParameters, as `tableExists` already does, and the result is cast to int in the same way. `addColumn(table, column)` takes a definition string in the same form that `createTable` accepts and runs "ALTER TABLE " + table + " ADD " + column through `RunSQLNonQuery`. I keep them as two helpers rather than one "add if missing" helper. Otherwise the column name would have to be parsed back out of a definition like "kh_Email nvarchar(50) NULL", which is fragile. The caller checks first and then adds, mirroring the table pattern.

Both go through `CreateCommand`, so they join the current transaction when one is open. An upgrade can therefore run between `BeginTransaction` and `CommitTransaction` together with other statements. Adding a NOT NULL column without a DEFAULT to a table that already has rows is rejected by the engine. That is the caller's responsibility, and the doc comment's example uses NULL. Nothing existing changes: `tableExists`, `createTable` and all other members keep their behaviour.

For example, `columnExists("kh__Kontrahent", "kh_Id")` returns true on a database created with that column. For a column that was never created it returns false, because the count is 0. `addColumn("kh", "kh_Email nvarchar(50) NULL")` executes "ALTER TABLE kh ADD kh_Email nvarchar(50) NULL", and a following `columnExists("kh", "kh_Email")` returns true. A test should pin down exactly that sequence on a freshly created table, and that an unknown table yields false rather than an exception.

@@ -114,6 +114,13 @@
                 new SqlCeParameter("@name", name)) > 0;
         }
 
+        public bool columnExists(string table, string column)
+        {
+            // COUNT(*) comes back as int, as in tableExists.
+            return (int)RunSqlQueryScalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @column",
+                new SqlCeParameter("@table", table), new SqlCeParameter("@column", column)) > 0;
+        }
+
         /// <summary>
         /// Tworzy tabelę o podanych definicjach kolumn, np. "kh_Id int PRIMARY KEY".
         /// </summary>
@@ -122,6 +129,16 @@
             // E.g. createTable("kh", "kh_Id int", "kh_Nazwa nvarchar(50)") runs "CREATE TABLE
             // kh(kh_Id int, kh_Nazwa nvarchar(50))".
             RunSQLNonQuery("CREATE TABLE " + name + "(" + string.Join(", ", columns) + ")");
+        }
+
+        /// <summary>
+        /// Dodaje kolumnę do istniejącej tabeli, np. "kh_Email nvarchar(50) NULL".
+        /// </summary>
+        public void addColumn(string table, string column)
+        {
+            // E.g. addColumn("kh", "kh_Email nvarchar(50) NULL") runs "ALTER TABLE kh ADD kh_Email
+            // nvarchar(50) NULL".
+            RunSQLNonQuery("ALTER TABLE " + table + " ADD " + column);
         }
 
         public void BeginTransaction()
